Events sent to Lua get lost or go astray around startup and restart. Anything raised before the Lua side has finished loading is thrown away, including queued events, and during a restart calls still go to the state that was just disposed. An event whose handler fails with an exception also stays at the front of the queue, so it repeats forever and blocks the rest.

Events raised while Lua is loading or restarting should wait and arrive once, in order, when it is ready. Other direct calls made then should be skipped with the existing warning. A failing event must not be repeated.

The manager has two event paths into Lua's `HandleEvent`. `CallLuaFuncEvent` goes straight to `CallFunction`, and `CallLuaFunc` puts an item in `m_lstUILuaCall` for `OnUpdate` to drain. Both depend on `m_luaState`, which only `InitComplete` sets. The header comment states the consequence openly: every call is skipped with a warning until then. For a plain function call that is reasonable, but for an event it is data loss, because nobody sends the event a second time.

The queued path is the surprising one, because a queue looks as if it should cover exactly this gap. It does not. `OnUpdate` loops while the list has items, calls `CallFunction`, and then removes item 0 whether or not the call reached Lua. With no state yet, the call is skipped and the item is still removed. Every pass during loading therefore empties the queue into nothing.

A small example shows it. While Lua is loading, `CallLuaFuncEvent("A", 1)` is followed by `CallLuaFunc("B", 2)`, and then `OnUpdate` runs. Today A is skipped on the spot, and B is skipped and taken off the list. When loading finishes the list is empty and Lua sees neither event. What I want is that A and B both sit in the list, `OnUpdate` leaves them alone, and the first `OnUpdate` after `InitComplete` hands over A and then B.

Restart has a worse version of the same problem. `InitLua` disposes `LuaSvr.mainState` but leaves `m_luaState` pointing at it until the next `InitComplete`. Since `init` takes a progress callback and a completion callback, loading probably spans several frames. In that window the null test does not help, because the field is not null, so an event or a direct call is made on a disposed state. I have not established what SLua does in that case, but no outcome there is useful.

So the first step is to make the field honest. `InitLua` sets `m_luaState` to null before disposing anything, and from then until `InitComplete` null really means "no usable state". Direct function calls then fall into the existing skip with a warning, which is the right answer for them: I know the joystick code sends movement vectors through `CallFunctionOne`, and replaying old movement after a restart would be wrong. Only events are worth keeping.

Completion needs care for the same reason. If `InitLua` runs again while an earlier load is still going, the earlier server's callback can arrive late. Today `InitComplete` takes no argument, so it would set `m_luaState` to the new main state and start the new server before that one has finished its own init. With events now released as soon as the state is set, a false "ready" would matter even more. I pass the server being initialised into `InitComplete` and return when it is no longer `m_luaSvr`. The field is assigned before `init` is called, so this also holds if `init` completes synchronously.

With that in place, `OnUpdate` only has to loop while there is a state and there are items. Testing the state on every turn, instead of once at the top, covers a handler that leads to a restart in the middle of a drain: the remaining events stay put for the new state. I considered clearing the queue on restart instead, but these are events other code believes it has sent, and dropping them silently is the complaint itself.

The order of work inside the loop is the other fault. The item is removed after the call, so if the call throws, `RemoveAt(0)` is never reached. Take E1 and E2 in the queue, with E1 causing an exception. Today each `OnUpdate` calls E1 again, throws again, and E2 never gets its turn. If I copy the ID and payload to locals and remove the item first, the exception still reaches the caller of `OnUpdate`, but the next pass starts at E2. The same ordering also means that a handler which ends up in `OnUpdate` again does not receive its own event a second time.

Since the values are in locals, the item can go back to the free list before the call, and a handler that queues something may reuse it safely. I clear its two fields at that point. Otherwise a spare item would keep the last payload alive until it happened to be reused, and after a long wait during loading there may be many spare items.

For `CallLuaFuncEvent` I reuse the queue instead of keeping a second list. Its comment says it carries data received from the server, so losing such a message while loading is probably the most damaging case. One list also keeps the relative order of both kinds of event for free. A separate list would need a merge rule and a second drain.

Reusing the queue leaves one gap in ordering. Between `InitComplete` and the next `OnUpdate` the state exists, but held server events have not gone out yet, so a new one called directly would overtake them. The flag `m_bEventHeld` closes that: once an immediate event has been held, later ones join the queue until `OnUpdate` has emptied it. If nothing was held the flag stays false, and immediate events are immediate exactly as before, including ahead of anything queued through `CallLuaFunc`. Draining inside `InitComplete` would also work, but it would change when events queued by the entry script itself are delivered, so I leave draining to `OnUpdate`.

The main program already calls both `InitLua("main")` and `OnUpdate`, so held events have someone to release them. Two limits remain. If loading never completes, the queue keeps growing; I accept that, because any cap would mean choosing events to lose. And a payload that is held is read later than it used to be, so a sender that reuses one buffer for every message would have to be checked. The same applies to a payload that is itself a Lua object from the disposed state, which this does not try to translate.

The comments have to follow. The header's claim that every call is skipped becomes false for events, and the remark in `InitComplete` about dropped calls needs the same correction. `ReInitLua` is where a caller would wonder what happens to events in flight, so the answer belongs there too. Public signatures stay as they are; only the private `InitComplete` gains a parameter.

Tests should pin down a few things. Events sent by both routes before completion arrive once each, in sending order, after the first `OnUpdate` on a ready state. The same holds for events sent between `InitLua` disposing the old state and the new completion, with `m_luaState` null meanwhile. An immediate event sent after completion but before that `OnUpdate` comes after the held ones, and the one after the drain is delivered at once. Finally, with a first event that throws, the second must arrive on the next pass and the first must not be repeated.

@@ -4,7 +4,9 @@
  * script names into bytes. When init completes, it starts the entry script given by the caller,
  * and progress is shown as text on the login screen. Events reach Lua's global HandleEvent in one
  * of two ways: at once through CallLuaFuncEvent, or queued by CallLuaFunc and drained by OnUpdate.
- * Every call is skipped with a warning until InitComplete has set m_luaState.
+ * m_luaState is set by InitComplete and cleared again by InitLua. While it is null, direct function
+ * calls are skipped with a warning, but events are kept: both kinds wait in the queue, in the order
+ * they were sent, and the first OnUpdate after InitComplete delivers them.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,11 @@
     /// allocate.
     /// </summary>
     private List<UILuaCall> m_lstUILuaCallFree = new List<UILuaCall>();
+    /// <summary>
+    /// True while the pending list holds an event from CallLuaFuncEvent that came before Lua was
+    /// ready. Later ones then join the list too, so that they cannot overtake it.
+    /// </summary>
+    private bool m_bEventHeld = false;
 
     int m_tmpLen;
     UILuaCall m_tmpCall;
@@ -78,6 +85,11 @@
     ///   是因为这个脚本加载收 伴随着 loadlevel       
     ///   知道调用LuaSvr.mainState.Dipose() 内存池才被释放掉 
     /// </summary>
+    /// <remarks>
+    /// Events still pending at the restart, and events sent while the new state loads, are
+    /// delivered to the restarted script. Direct function calls made during loading are skipped
+    /// with a warning.
+    /// </remarks>
     public void ReInitLua()
     {
         StartCoroutine(ResetLua(m_strLua));
@@ -102,6 +114,10 @@
     [DoNotToLua]
     public void InitLua(string _luaFile)
     {
+        // There is no usable state from here until InitComplete. Clearing the field first keeps
+        // every call away from the state that is about to be disposed.
+        m_luaState = null;
+
         // The old main state is disposed only when a server was created earlier, so the first call
         // skips this step.
         if (m_luaSvr != null)
@@ -111,12 +127,14 @@
 
         m_strLua = _luaFile;
 
-        m_luaSvr = new LuaSvr();
+        LuaSvr luaSvr = new LuaSvr();
+        m_luaSvr = luaSvr;
         LuaSvr.mainState.loaderDelegate += LuaLoader;
 
         // Init runs with callbacks: InitProgress receives a percentage, and InitComplete starts
-        // the entry script.
-        m_luaSvr.init(InitProgress, InitComplete, LuaSvrFlag.LSF_EXTLIB);
+        // the entry script. InitComplete is told which server has finished, because InitLua may
+        // be called again before this one is done.
+        luaSvr.init(InitProgress, () => InitComplete(luaSvr), LuaSvrFlag.LSF_EXTLIB);
     }
 
     void InitProgress(int p)
@@ -125,10 +143,15 @@
         CLoginManager.getInstance().SetTransTxt("加載中..." + p + "%");
     }
 
-    void InitComplete()
-    {
-        // m_luaState is set only here, so every call made before init completes is dropped with a
-        // warning.
+    void InitComplete(LuaSvr luaSvr)
+    {
+        // A server replaced by a later InitLua must not mark the new state as ready; the new
+        // server reports its own completion.
+        if (luaSvr != m_luaSvr)
+            return;
+
+        // m_luaState is set only here. Direct function calls made earlier were skipped with a
+        // warning; events sent earlier are still queued and go out with the next OnUpdate.
         m_luaState = LuaSvr.mainState;
         m_luaSvr.start(m_strLua);
     }
@@ -137,6 +160,15 @@
     [DoNotToLua]
     public void CallLuaFuncEvent(string strEventID, object oParams)
     {
+        // Without a state the event waits in the queue instead of being lost. Until OnUpdate has
+        // emptied the queue, later events have to line up behind the ones already held.
+        if (m_luaState == null || m_bEventHeld)
+        {
+            m_bEventHeld = true;
+            CallLuaFunc(strEventID, oParams);
+            return;
+        }
+
         CallFunction(EventStr, new object[] { strEventID, oParams });
     }
 
@@ -163,17 +195,31 @@
     public void OnUpdate()
     {
         // OnUpdate is not Unity's Update message, so queued calls wait until some caller invokes
-        // it. Calls are dispatched in the order they were queued, and each item moves to the free
-        // list after its call.
-        while (m_lstUILuaCall.Count > 0)
+        // it. Calls are dispatched in the order they were queued. The state is tested on every
+        // turn: while Lua is loading nothing is taken from the queue, and if a handler causes a
+        // restart the remaining calls are kept for the new state.
+        while (m_luaState != null && m_lstUILuaCall.Count > 0)
         {
             UILuaCall call = m_lstUILuaCall[0];
-
-            CallFunction(EventStr, new object[] { call.strEventID, call.oParams });
+            string strEventID = call.strEventID;
+            object oParams = call.oParams;
+
+            // The item leaves the queue before the call, so a handler that throws, or that gets
+            // back into OnUpdate, does not receive the same event again.
             m_lstUILuaCall.RemoveAt(0);
 
+            // A spare item must not keep the payload alive. The values are copied above, so the
+            // handler may already reuse the item by queuing another event.
+            call.strEventID = null;
+            call.oParams = null;
             m_lstUILuaCallFree.Add(call);
-        }
+
+            CallFunction(EventStr, new object[] { strEventID, oParams });
+        }
+
+        // Nothing is waiting any more, so CallLuaFuncEvent can call Lua at once again.
+        if (m_lstUILuaCall.Count == 0)
+            m_bEventHeld = false;
     }
     [DoNotToLua]
     public void CallFunction(string strFunction, params object[] oParams)
